When a curve guide record holds an intensity or CCT range the wrong way round, the row written for the NaturalShowCurveGuide table carries the same contradiction: its minimum column ends up greater than its maximum column. Anything that later reads such a row as a range gets one that no value can satisfy. Each range should be stored with its lower bound in the minimum column and its upper bound in the maximum column, whichever way the record supplies them. Ranges already in order, and ranges with an unset bound, must be written exactly as they are today.

GetDataDictionary copies MinIntensity, MaxIntensity, MinCCT and MaxCCT from the record straight into the columns of the same names. The comment above those four lines says outright that nothing checks whether the minimum is below the maximum. The column names make a promise about the row, and this method is where the row's values are assigned, yet a reversed pair passes through untouched. Code that later tests whether a value lies between the two columns would then reject every value. I have not checked how readers of the table use these columns, but that is probably how a range like this gets used.

Take a record with MinIntensity 80, MaxIntensity 20, MinCCT 2700 and MaxCCT 6500. Today the dictionary holds exactly those four values, so the intensity range claims to start at 80 and end at 20. With the new lines, MinIntensity is written as 20 and MaxIntensity as 80, while MinCCT stays 2700 and MaxCCT stays 6500. The two ranges are judged independently, so a reversed intensity pair has no influence on the CCT pair.

I considered throwing an exception or leaving out a reversed range. Throwing would make a write fail that goes through today, and the processor transfer code registers this writer's Instance for the curve guide data provider, so one odd record could probably interrupt a whole transfer. Leaving the columns out would lose both numbers. Exchanging the bounds keeps both values and yields the only non-empty range they can describe. I also don't want to modify the record itself, because a writer should not alter the object it is handed. The exchange therefore happens only in what goes into the dictionary.

Both ranges need the same rule, so a small private helper, AddOrderedRange, takes the two column names and the two bounds and adds both entries. It receives the bounds as object, which is how the dictionary stores them anyway. The properties are probably numeric, and possibly nullable, but their declarations are in the record class, and I would rather not tie the helper to a guess about them. Comparing through IComparable works for any of the built-in numeric types and needs the System namespace imported.

A missing bound needs care. If one bound is null, there is no order to establish, and a plain comparison would treat null as the smaller value. A record with a minimum of 30 and no maximum would then be turned into one with no minimum and a maximum of 30, which means something different. The helper therefore compares only when both bounds are present. It also requires both to have the same runtime type, because CompareTo on the built-in numeric types throws an ArgumentException when given a different type. In either case the values are written as given, just as they are now. Equal bounds are not exchanged either, since only a strictly greater minimum counts as reversed.

The column names do not change, and the minimum entry is still added before the maximum entry, with intensity ahead of CCT and both ahead of the vibrancy settings. The visible consequence is that a row written from a reversed record no longer mirrors that record field by field. The comment that says the bounds are copied as given becomes false, so it has to be replaced, and the description at the top of the file should state the new rule as well. Rows already stored in reverse stay as they are until they are written again.

A test should pin down a reversed intensity range next to an ordered CCT range, and then the opposite combination, so that a mix-up between the two pairs would show. It should also cover equal bounds and, if the properties allow null, a range with only a minimum and one with only a maximum. Finally, it should confirm that the record still holds its original values after the dictionary has been built.

@@ -1,11 +1,13 @@
 /*
  * Maps a curve guide record of a show into a row for the NaturalShowCurveGuide table. The row
  * records the show the guide belongs to, the assignable object it targets with that object's type,
- * and the intensity and colour-temperature ranges and vibrancy settings it applies. SQLiteTable
- * names the target table and GetDataDictionary builds the column/value pairs. Instance hands out
- * one writer, created on first request.
+ * and the intensity and colour-temperature ranges and vibrancy settings it applies. Each range is
+ * written with its lower bound in the minimum column, whichever way round the record holds it.
+ * SQLiteTable names the target table and GetDataDictionary builds the column/value pairs. Instance
+ * hands out one writer, created on first request.
  */
 using Belridor.Gulliver.DataProviderObjects;
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 
@@ -50,16 +52,35 @@
                 dictionary.Add(NaturalShowCurveGuideTableColumns.AssignableObjectID.ToString(), naturalShowCurveGuideData.AssignableObjectID);
                 dictionary.Add(NaturalShowCurveGuideTableColumns.AssignableObjectType.ToString(), naturalShowCurveGuideData.AssignableObjectType);
                 // Minimum and maximum are written as separate columns for both intensity and CCT.
-                // They are copied as given, with no check that the minimum is below the maximum.
-                dictionary.Add(NaturalShowCurveGuideTableColumns.MinIntensity.ToString(), naturalShowCurveGuideData.MinIntensity);
-                dictionary.Add(NaturalShowCurveGuideTableColumns.MaxIntensity.ToString(), naturalShowCurveGuideData.MaxIntensity);
-                dictionary.Add(NaturalShowCurveGuideTableColumns.MinCCT.ToString(), naturalShowCurveGuideData.MinCCT);
-                dictionary.Add(NaturalShowCurveGuideTableColumns.MaxCCT.ToString(), naturalShowCurveGuideData.MaxCCT);
+                // A range that the record holds in reverse is put in order on the way into the row.
+                AddOrderedRange(dictionary,
+                    NaturalShowCurveGuideTableColumns.MinIntensity.ToString(), NaturalShowCurveGuideTableColumns.MaxIntensity.ToString(),
+                    naturalShowCurveGuideData.MinIntensity, naturalShowCurveGuideData.MaxIntensity);
+                AddOrderedRange(dictionary,
+                    NaturalShowCurveGuideTableColumns.MinCCT.ToString(), NaturalShowCurveGuideTableColumns.MaxCCT.ToString(),
+                    naturalShowCurveGuideData.MinCCT, naturalShowCurveGuideData.MaxCCT);
                 dictionary.Add(NaturalShowCurveGuideTableColumns.GUIAutoVibrancy.ToString(), naturalShowCurveGuideData.GUIAutoVibrancy);
                 dictionary.Add(NaturalShowCurveGuideTableColumns.Vibrancy.ToString(), naturalShowCurveGuideData.Vibrancy);
             }
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Adds both bounds of a range, with the lower one in the minimum column. Bounds that cannot
+        /// be compared, because one is null or their types differ, are written as given.
+        /// </summary>
+        private static void AddOrderedRange(Dictionary<string, object> dictionary, string minColumn, string maxColumn, object minimum, object maximum)
+        {
+            bool isReversed = false;
+            if (minimum != null && maximum != null && minimum.GetType() == maximum.GetType())
+            {
+                IComparable comparableMinimum = minimum as IComparable;
+                isReversed = comparableMinimum != null && comparableMinimum.CompareTo(maximum) > 0;
+            }
+
+            dictionary.Add(minColumn, isReversed ? maximum : minimum);
+            dictionary.Add(maxColumn, isReversed ? minimum : maximum);
+        }
     }
 }
